A labor plan's date range can be changed and reloaded on an existing object, but its load mode is fixed once the object is built. Callers should be able to read and switch the mode through a Filter_String property. Unknown mode texts should be refused, so that a typo cannot spoil the next load.

The mode lives in the private field filter_String, which starts as "Load Data Normal" and selects the branch in LoadData. The range bounds already have public setters, such as the one that assigns dtDAY_END, but the mode has no public accessor beside them. The labor plan form passes a filter when it constructs the object, then later sets Day_Start and Day_End and calls LoadData on that same object. It can therefore move the range freely, yet to change the mode it would have to build a new Hr_Labor_Plan.

I add a read and write property next to the range properties, in the same style. The setter only stores the text and does not reload. That matches how the range works: a caller can set the dates and the mode together and then call LoadData once. Reloading inside the setter would run an extra query whenever both change.

The field's comment says that only two exact texts build a command, so a public setter that took anything would make it easy to leave the object in a state where LoadData has no command to run. I check the value and throw an ArgumentException before assigning, so a rejected text leaves the previous mode in place. The constructor's text stays unchecked, because tightening that could break a caller that works today; the field comment now states this difference.

Take an object in the default mode. Today nothing outside the class can move it to "Load Data With HrCalendar"; with the property, that assignment is stored and the next LoadData uses it. Assigning "load data normal" throws, because the comparison is case-sensitive, and Filter_String still returns "Load Data Normal". Null is refused in the same way. A test should pin down both accepted texts, a wrongly cased one, and that the old value survives a refusal.

@@ -36,7 +36,8 @@
 			private string cOrganization_Name = string.Empty;
 			/// <summary>
 			/// Selects the branch in LoadData; only the exact texts "Load Data Normal" and "Load
-			/// Data With HrCalendar" build a command.
+			/// Data With HrCalendar" build a command. The constructor stores its text unchecked;
+			/// the Filter_String setter refuses any other text.
 			/// </summary>
 			private string filter_String = "Load Data Normal";
 			#endregion
@@ -128,6 +129,24 @@
 			set
 			{
 				dtDAY_END = value;
+			}
+		}
+		/// <summary>
+		/// Mode used by the next LoadData call; setting it does not reload by itself.
+		/// </summary>
+		public string Filter_String
+		{
+			get
+			{
+				return filter_String;
+			}
+			set
+			{
+				if (value != "Load Data Normal" && value != "Load Data With HrCalendar")
+				{
+					throw new ArgumentException("Unknown labor plan filter: " + value, "value");
+				}
+				filter_String = value;
 			}
 		}
 		public string Organization_Name
